The buddy item pane is shown whenever buddy A is unlocked, even when none of the slots has an item equipped. A player who has just unlocked the buddy, or who has unequipped everything, gets a pane on the HUD with nothing in it to use.

Please add an Inspector option that hides the pane while every slot is empty. With it on, the pane should appear as soon as an item is equipped and disappear when the last one is removed, without waiting for an unlock change. It must be off by default, so existing prefabs behave as they do today.

Visibility of this pane is decided in one place. RefreshIsActiveState sets IsActive to m_bIsBuddyAUnlocked and nothing else, and IsActive is a thin wrapper over the active flag of the game object. The equipped items play no part in that, so an unlocked buddy with three empty slots still puts the pane on screen.

The second half of the gap is timing. OnCreate subscribes OnFullRefresh to BuddyItemEquippedStateChangedEvent, so the pane already hears about every equip change. OnFullRefresh redraws the slots and updates the key hints, but it never reconsiders whether the pane should be visible. Adding a condition to RefreshIsActiveState alone would therefore leave the pane stale: equipping the first item would not bring it up until the next unlock event happened to arrive.

So I need three things: a setting, a notion of whether any slot holds an item, and a visibility update driven by the equip event. The setting is a serialized bool, m_bHideWhenNoItemEquipped, with a tooltip and a default of false. Prefabs that have never stored the field get false. I prefer this to hiding unconditionally, because an empty pane can be a deliberate hint that there are slots to fill, and that is for whoever lays out the HUD to decide.

For the second part I keep m_bHasAnyEquippedItem beside m_bIsBuddyAUnlocked, following the way the unlock state is already held. HasAnyEquippedItem fills it by asking the game manager for each slot up to App.Constants.BuddyMaxEquippableItemCount and comparing with App.DataTableBuddyItem.ID.NONE. One occupied slot is enough, and it does not matter which one, so the active slot index stays out of the decision.

I could instead query the manager inside RefreshIsActiveState every time and skip the field. The reason I keep the value is that the equip handler needs to know whether the answer has flipped. IsActive has a public setter, and the in-game UI controller exposes the pane through its BuddyItemPane property, so other code may turn the pane off for its own reasons. If every equip change reassigned IsActive, merely swapping one item for another could bring back a pane that something else had hidden.

RefreshIsActiveStateByEquippedItem therefore reads IsHiddenByEmptySlots before and after updating the cached value, and calls RefreshIsActiveState only when the two differ. IsHiddenByEmptySlots combines the option with the cached value, so with the option off it is false on both sides and the method never touches visibility. That gives the compatibility the default promises: equip events leave IsActive alone, as they do now.

Take buddy A unlocked and the slots holding NONE, NONE, NONE. Under the present lines, OnBuddyUnlockStatusChanged stores true and IsActive becomes true. Under the new lines with the option on, m_bHasAnyEquippedItem is false, IsHiddenByEmptySlots is true, and IsActive becomes true && !true, which is false. With the option off, IsHiddenByEmptySlots is false and IsActive is true, the same as today.

Now an item goes into the second slot while the option is on. At present OnFullRefresh redraws and updates the hints, and IsActive keeps whatever value it had. With the new lines the state before is hidden, HasAnyEquippedItem returns true at index 1, the state after is not hidden, and RefreshIsActiveState sets IsActive to true. Removing that item runs the same path the other way and ends with false. Going from one equipped item to two leaves the hidden state false on both sides, so nothing is assigned.

The order inside OnFullRefresh matters. I put the visibility step last, after the slots and key hints have been refreshed, so that a pane coming into view already carries the new item rather than its old content. Enabling the object also runs its enable handling, which probably redraws the slots again, and that repetition is harmless on such a rare event. The handler is a plain method listener on an event of the game manager, so it should still be called while the pane's game object is inactive. Without that, a hidden pane could never bring itself back.

The unlock condition stays in charge. If buddy A is locked, equipping an item flips the hidden state but RefreshIsActiveState still evaluates to false, so the pane stays out of sight. When the unlock event arrives later, the cached value is already current and the pane shows at once. The B and C states remain ignored, and I extend the comment in RefreshIsActiveState so that it also states the new condition.

The cached value needs a starting point, because no equip event is guaranteed to fire after creation. OnCreate is the natural spot: it already reads the held counts from m_gameManager just before subscribing, and I set m_bHasAnyEquippedItem there, ahead of the equip and unlock listeners. If the equipped items are restored later than that, the equip event should correct the value, though whether the manager raises it during a restore still has to be checked.

There is a short window between creation and the end of the asynchronous setup in which the unlock state has probably not been stored yet. A flip in that window with the option on would evaluate to hidden, and the first unlock status pass would then settle it. An early unlock event can already assign visibility before setup ends, so this is no new kind of situation, and with the option off it cannot arise at all.

I considered treating an equipped item with a held count of zero as empty too. I leave that out: a count of zero tells the player that the item has run out, and removing the pane at that moment would take the information away. The option is about equipment only, and its tooltip says so, which keeps it predictable for whoever ticks it.

A test should pin down the option in both positions. With it off and three empty slots, an unlocked buddy gives an active pane, and equip changes never alter IsActive. With it on, the same start gives an inactive pane, equipping into any one slot activates it, and clearing the last slot deactivates it. Two further cases are worth having: equipping while buddy A is locked keeps the pane hidden, and swapping one item for another after outside code has set IsActive to false leaves it false.

@@ -62,6 +62,17 @@
 		m_bIsBuddyAUnlocked;
 
 	/// <summary>
+	/// \~english.
+	/// Caches whether at least one buddy item slot has an item equipped.
+	/// It is read on creation and again each time the equipped items change.
+	/// \~japanese.
+	/// 1つ以上のスロットにバディ・アイテムが装備されているかどうかをキャッシュする。
+	/// 生成時と、装備中のアイテムが変更される度に更新される。
+	/// </summary>
+	private bool
+		m_bHasAnyEquippedItem;
+
+	/// <summary>
 	/// \~english
 	/// <summary>
 	/// The arrays of animation state hash, which theoretically has the same order/size as
@@ -100,6 +111,20 @@
 
 	/// <summary>
 	/// \~english.
+	/// Determines if this pane is hidden while no buddy item is equipped in any slot.
+	/// When this is false, the pane is shown with empty slots as long as buddy A is unlocked.
+	/// \~japanese.
+	/// どのスロットにもバディ・アイテムが装備されていない間、
+	/// この設置面を非表示にするかどうか。
+	/// falseの場合、相棒Aが解放されていれば空のスロットのまま表示する。
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Hide the pane while every slot is empty. Held counts are not considered.")]
+	bool
+		m_bHideWhenNoItemEquipped = false;
+
+	/// <summary>
+	/// \~english.
 	/// Caches the index of the buddy item slot currently shown at the center.
 	/// </summary>
 	/// \~japanese.
@@ -184,10 +209,41 @@
 		set => gameObject.SetActive(value);
 	}
 
+	/// <summary>
+	/// \~english.
+	/// Determines if the pane has to be hidden because all of its slots are empty.
+	/// This is always false while m_bHideWhenNoItemEquipped is off.
+	/// \~japanese.
+	/// 全てのスロットが空であるため、設置面を非表示にすべきかどうかを判別する。
+	/// m_bHideWhenNoItemEquippedが無効の場合は常にfalseとなる。
+	/// </summary>
+	private bool IsHiddenByEmptySlots
+	{
+		get => m_bHideWhenNoItemEquipped && !m_bHasAnyEquippedItem;
+	}
+
+	/// <summary>
+	/// \~english.
+	/// Updates the cached equipped state and applies the visibility if it is affected.
+	/// \~japanese.
+	/// 装備状態のキャッシュを更新し、影響がある場合のみ表示状態を反映する。
+	/// </summary>
+	private void RefreshIsActiveStateByEquippedItem()
+	{
+		// IsActive can be set from outside, so it is left alone unless the result flips.
+		bool bWasHidden = IsHiddenByEmptySlots;
+		m_bHasAnyEquippedItem = HasAnyEquippedItem();
+		if (bWasHidden != IsHiddenByEmptySlots)
+		{
+			RefreshIsActiveState();
+		}
+	}
+
 	private void RefreshIsActiveState()
 	{
 		// The pane is shown only while buddy A is unlocked; the B and C states are ignored.
-		IsActive = m_bIsBuddyAUnlocked;
+		// With m_bHideWhenNoItemEquipped on, at least one slot must have an item as well.
+		IsActive = m_bIsBuddyAUnlocked && !IsHiddenByEmptySlots;
 	}
 
 	private void OnBuddyUnlockStatusChanged(bool _bBuddyAUnlocked, bool _bBuddyBUnlocked, bool _bBuddyCUnlocked)
@@ -376,6 +432,24 @@
 		RefreshSlotControllerContent(m_nCachedSlotIndex);
 	}
 
+	/// <summary>
+	/// \~english.
+	/// Checks if any of the buddy item slots has an item equipped at the moment.
+	/// \~japanese.
+	/// 現在いずれかのスロットにバディ・アイテムが装備されているかどうかを調べる。
+	/// </summary>
+	private bool HasAnyEquippedItem()
+	{
+		for(int i = 0; i < App.Constants.BuddyMaxEquippableItemCount; ++i)
+		{
+			if(App.DataTableBuddyItem.ID.NONE != m_gameManager.GetEquippedBuddyItem(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void RefreshCanAdvanceRegress()
 	{
 		m_regressKeySpriteController.IsActive = m_gameManager.CanRegressBuddyItemIndexInvertedSafe();
@@ -401,9 +475,11 @@
 	private void OnFullRefresh()
 	{
 		// An equip change redraws the slots at the manager's current index straight away and
-		// updates the key hints.
+		// updates the key hints. Visibility comes last, so that a pane which appears because of
+		// this change already has its new content.
 		RefreshSlotControllerContentToCurrent();
 		RefreshCanAdvanceRegress();
+		RefreshIsActiveStateByEquippedItem();
 	}
 	#endregion
 
@@ -488,6 +564,8 @@
 		{
 			m_cachedItemHeldCount[i] = m_gameManager.GetBuddyItemHeldCount(i);
 		}
+		// Visibility may depend on this, and no equip event is guaranteed to follow creation.
+		m_bHasAnyEquippedItem = HasAnyEquippedItem();
 		m_gameManager.BuddyItemHeldCountChangedEvent.AddListener(OnBuddyItemHeldCountChanged);
 		m_gameManager.BuddyItemEquippedStateChangedEvent.AddListener(OnFullRefresh);
 		m_gameManager.BuddyOpenChangedEvent.AddListener(OnBuddyUnlockStatusChanged);
